Taisho's movement depends on how fast the game renders. The dash loses speed per frame, the exit after a tap gains speed per frame, and the idle wait is a dice roll per frame, so a slower device gets longer dashes, lazier exits and longer pauses. The dash also shakes around its target once it gets there. Dash, wind-up, idle wait, recoil and exit should play out the same over real time at any frame rate, keeping the feel of 60 frames per second, and a dash that reaches its target should stop there.

The movement mixes two clocks. Positions are stepped with Time.deltaTime, but the speed that feeds those steps changes by a fixed factor each time Update runs: 0.93 in MOVE and 1.11 in GO_OUT. The idle state does the same with probability, rolling a 5% chance on every frame. Anything scaled by deltaTime is steady over real time. Anything multiplied once per frame is not, and here the second kind drives the first.

The dash shows it most clearly. Starting from 800, the speed falls under 20 after 51 frames. At 60 frames per second that is 0.85 s and a path of roughly 173 units. At 30 it is 1.7 s, and because each step is twice as long the path is roughly 346 units. At 120 it is about 0.43 s and 86 units. The same dash can therefore reach a target on one machine and stop well short of it on another.

The exit drifts the other way. Starting from 270, thirty frames of growth give about 6180, which happens half a second after the tap at 60 frames per second, a full second after at 30 and a quarter of a second after at 120. The recoil suffers as well, since it lasts 0.2 s by the clock while its speed compounds by the frame. Per unit of moveDirec it backs off about 102 units at 60, about 71 at 30 and about 230 at 120.

There is a second flaw inside MOVE. The direction is recomputed toward movePoint every frame and the step is never limited by the distance left, so a fast dash steps over its target, turns round, steps over it again and goes on until the speed is under 20. With a target 100 units away and a start at 800, the dash passes it around the twelfth frame at a speed near 335, then hops back and forth by about five units, shrinking, for the better part of 40 more frames. That reads as a shake and not as a landing.

The smallest remedy would be to raise the factors to the power of deltaTime times 60 and leave the position steps alone. That fixes the speed curve, but the distance would still be the end-of-frame speed times the frame length, which is a coarse sum that varies with the frame rate. The error is modest for the decay and worse for the exit, where the growth is steeper. Since the speed is a plain exponential, its integral is just as short to write, so I prefer to use it.

So AdvanceSpeed takes a per-frame factor and a number of seconds, turns the factor into a continuous rate through its logarithm, moves moveSpeed along the exponential and returns the change in speed divided by that rate. For the decay both the change and the rate are negative, and for the growth both are positive, so the result is a positive distance in each case. Zero seconds gives zero distance and leaves the speed alone. A factor of exactly 1 would divide by zero, and the comment on the method says so; neither of the two factors is near that.

Moving the work to FixedUpdate is the other obvious route. I decide against it because the state code shares newPosition and the timers with the rest of Update, and a fixed step without interpolation can look uneven on a character that moves this fast. Staying in Update keeps the change within the movement arithmetic.

The factors need a reference rate to mean anything, and I take 60. The old comments count in frames without naming a rate, so this is my inference; whether the project sets a different target frame rate still has to be checked. If it does, baseFrameRate is the single number to alter, and the 0.93, 1.11 and 5% values keep their familiar form beside it.

With the new lines a dash from 800 lasts about 0.85 s and covers about 179 units at any of those frame rates, provided its target is at least that far away. What variation is left comes from the last frame, which may carry the speed a little below 20 before the check, and it is worth less than five units in total. At 60 this is slightly longer than today's 173, because the old sum used the already reduced speed for the whole frame. I accept that difference, as it is under 4% and comes from making the distance exact.

For arrival, Vector3.MoveTowards fits the job: it moves by at most the computed distance and returns the target itself when that is within reach. The dash then ends either when the speed is spent or when newPosition equals movePoint. For the target 100 units away, the character lands in the eleventh frame at 60 and goes straight to idling. The visible consequence is that short dashes give way to the idle state sooner, where today they shake until the speed is gone. moveDirec is no longer needed in MOVE, and both ACTION_A and the exit use a direction of their own, the latter probably chosen when the tap is handled.

The idle roll becomes a chance that compounds over time. GetFrameChance yields 5% for a frame of one sixtieth of a second, 9.75% for one of a thirtieth and about 2.5% for one of a hundred-and-twentieth, so the average wait stays at about a third of a second. A frame with a deltaTime of zero gives a chance of zero. If the game ever pauses through the time scale, that matters: today the roll, the decay and the exit growth all carry on during such a pause, and afterwards none of them does.

The 0.2 s phases also have a frame-sized edge. In ACTION_A the frame in which moveTime reaches 0.2 takes no backward step, so at low frame rates a noticeable part of the wind-up distance vanishes: at ten frames per second a speed of 100 backs off only about 10 units. In GO_OUT a frame that starts just before 0.2 backs off for its entire length. TakeBackOffTime returns only the part of the frame that lies inside the window and advances moveTime, so the wind-up always covers the full 0.2 s, 20 units at a speed of 100, and the exit splits a straddling frame between recoil and flight. The recoil then comes to about 108 units per unit of moveDirec from a start of 270.

Some things I leave as they are. The tilt during the wind-up is still drawn afresh each frame; it is a visual shiver with no effect on where the character goes. State changes still take effect on the following frame, so a cycle can slip by a frame here and there, which does not build up the way the factors did. The start speeds keep their ranges. Elsewhere the program refers to the class through typeof, next to Syougakusei and others, and no public member changes, so that use is unaffected.

A test should drive one dash toward a far target with steps of 1/30, 1/60 and 1/120 s and require end positions within a few units of each other, and durations within a frame or so. A second should put the target 100 units away and check that the character stops exactly on movePoint and never passes it. A third should run the exit at the same three step sizes and compare positions 0.2 s and 0.5 s after the tap. For the idle state, compounding GetFrameChance over one second should give the same total at each rate.

@@ -1,9 +1,10 @@
 /*
  * Drives one tappable character that moves in dashes instead of walking. SetScreenPoint, SetIsLoad
  * and SetInit prepare the side, the load flag, the id and the position, and Start aims the first
- * dash at a creation point. The first Update frame starts a fast dash that slows by 7% per frame.
- * The character then idles, sometimes winds up by backing off for 0.2 s, and dashes at a new
- * CharaData point. A tap starts GO_OUT: a short recoil, then an accelerating exit that destroys
+ * dash at a creation point. The first Update frame starts a fast dash that slows down and ends at
+ * its target or when its speed is spent. The character then idles, sometimes winds up by backing
+ * off for 0.2 s, and dashes at a new CharaData point. Speeds and waits follow elapsed time, not
+ * the frame count. A tap starts GO_OUT: a short recoil, then an accelerating exit that destroys
  * the object past the dead bounds. The kare timer, coins, save keys and Zukan handling work as in
  * Syougakusei.
  */
@@ -25,9 +26,21 @@
     Vector3 movePower = Vector3.zero;
 
     /// <summary>
-    /// Dash and exit speed. MOVE shrinks it by 7% per frame and GO_OUT grows it by 11% per frame.
+    /// Dash and exit speed. MOVE shrinks it and GO_OUT grows it, both through AdvanceSpeed.
     /// </summary>
     float moveSpeed;
+
+    /// <summary>
+    /// Frame rate for which the two factors and the idle chance below are given. They are scaled
+    /// to the real frame time before use.
+    /// </summary>
+    const float baseFrameRate = 60f;
+    const float dashFactor = 0.93f;
+    const float exitFactor = 1.11f;
+    const float idleEndChance = 5f;
+
+    const float dashEndSpeed = 20f;
+    const float backOffLength = 0.2f;
 
     Vector3 movePoint = Vector3.zero;
 
@@ -159,19 +172,12 @@
         if (moveState == CharaData.MOVE_STATE.GO_OUT)
         {
             // For 0.2 s after the tap the character backs away opposite moveDirec, then flies
-            // along it.
-            if (moveTime < 0.2f)
-            {
-                newPosition += -moveDirec * moveSpeed * Time.deltaTime;
-            }
-            else
-            {
-                newPosition += moveDirec * moveSpeed * Time.deltaTime;
-            }
-            // Compounds by 11% each frame. Starting from 270, after 30 frames it is 270 × 1.11^30
-            // ≈ 6180, so the object quickly crosses the dead bounds.
-            moveSpeed *= 1.11f;
-            moveTime += Time.deltaTime;
+            // along it. A frame that straddles the turn is split between the two.
+            float backTime = TakeBackOffTime();
+            newPosition += -moveDirec * AdvanceSpeed(exitFactor, backTime);
+            // Starting from 270, the speed is about 6180 half a second after the tap, so the
+            // object quickly crosses the dead bounds.
+            newPosition += moveDirec * AdvanceSpeed(exitFactor, Time.deltaTime - backTime);
 
             transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(swingTime * 40F) * 20f);
 
@@ -205,6 +211,38 @@
         }
     }
 
+    /// <summary>
+    /// Changes moveSpeed by frameFactor per 1/baseFrameRate s over the given seconds and returns
+    /// the distance covered meanwhile. The distance is the exact integral of the speed, so it does
+    /// not depend on how the time is cut into frames. frameFactor must not be 1.
+    /// </summary>
+    float AdvanceSpeed(float frameFactor, float seconds)
+    {
+        float rate = Mathf.Log(frameFactor) * baseFrameRate;
+        float startSpeed = moveSpeed;
+        moveSpeed *= Mathf.Exp(rate * seconds);
+        return (moveSpeed - startSpeed) / rate;
+    }
+
+    /// <summary>
+    /// Advances moveTime by this frame and returns the part of the frame that still lies within
+    /// the back-off.
+    /// </summary>
+    float TakeBackOffTime()
+    {
+        float backTime = Mathf.Clamp(backOffLength - moveTime, 0f, Time.deltaTime);
+        moveTime += Time.deltaTime;
+        return backTime;
+    }
+
+    /// <summary>
+    /// Converts a percent chance per 1/baseFrameRate s into the percent chance for this frame.
+    /// </summary>
+    float GetFrameChance(float baseChance)
+    {
+        return 100f * (1f - Mathf.Pow(1f - baseChance / 100f, Time.deltaTime * baseFrameRate));
+    }
+
     void UpdateNormalMove()
     {
         switch (moveState)
@@ -216,8 +254,9 @@
                 break;
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
                 {
-                    // 5% chance per frame to pick a new target and start the wind-up.
-                    if (Random.Range(0f, 100f) < 5f)
+                    // Idles for a random time, about a third of a second on average, then picks a
+                    // new target and starts the wind-up.
+                    if (Random.Range(0f, 100f) < GetFrameChance(idleEndChance))
                     {
                         movePoint = charaDataScript.GetMovePoint(isLeft) + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0f);
                         moveSpeed = Random.Range(100f, 130f);
@@ -228,14 +267,11 @@
                 }
                 break;
             case CharaData.MOVE_STATE.MOVE:
-                // The direction is recomputed toward movePoint every frame, and the dash ends when
-                // speed drops under 20, not on arrival. From 800 this takes 51 frames (800 ×
-                // 0.93^51 ≈ 19.8); from 400 it takes 42.
-                moveDirec = movePoint - newPosition;
-                moveDirec.Normalize();
-                moveSpeed *= 0.93f;
-                newPosition += moveDirec * moveSpeed * Time.deltaTime;
-                if (moveSpeed < 20f)
+                // The dash never passes movePoint. It ends on arrival or when speed drops under
+                // 20. From 800 the speed lasts about 0.85 s and 179 units; from 400 it lasts about
+                // 0.69 s and 87 units.
+                newPosition = Vector3.MoveTowards(newPosition, movePoint, AdvanceSpeed(dashFactor, Time.deltaTime));
+                if (moveSpeed < dashEndSpeed || newPosition == movePoint)
                 {
                     moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
                 }
@@ -243,12 +279,12 @@
             case CharaData.MOVE_STATE.ACTION_A:
                 // For 0.2 s the character steps back away from the target with a random tilt of up
                 // to ±10°, then starts a 400 to 450 dash.
-                moveTime += Time.deltaTime;
-                if (moveTime < 0.2f)
-                {
-                    moveDirec = newPosition - movePoint;
-                    moveDirec.Normalize();
-                    newPosition += moveDirec * moveSpeed * Time.deltaTime;
+                float backTime = TakeBackOffTime();
+                moveDirec = newPosition - movePoint;
+                moveDirec.Normalize();
+                newPosition += moveDirec * moveSpeed * backTime;
+                if (moveTime < backOffLength)
+                {
                     transform.rotation = Quaternion.Euler(0f, 0f, 0f + Random.Range(-10f, 10f));
                 }
                 else
